The horse tests can only build one kind of saddle: a seat exactly one unit above the horse, with a single button for the mount to hide. A mount that ignores where its seat is, or that only hides its first button, would go unnoticed. Let a test choose how high the seat sits and which buttons the mount has. Use that to check that the rider sits at the seat and travels with the horse, and that every button is hidden, also when a saved ride resumes. Existing calls to Saddle must keep building what they build today.

Saddle is the fixture that everything about riding hangs on, and today it has no room for variation. It takes only the joystick, adds a fixed vector of (0, 1, 0) to the horse's position for the seat, and gives the mount an array holding one GameObject called "Attack". Any test that wants another saddle has to overwrite fields afterwards or build its own.

That matters because both fixed values are the least revealing ones available. With a seat one unit up, a mount that reads its seat and a mount that simply adds one to the horse's y put the player in the same spot. With an array of one button, a mount that walks the whole array and a mount that only touches the first element are equally indistinguishable. The fixture hides exactly the mistakes that the seat and the button array invite.

So I want the height and the button names to be choices of the test. The natural place is Saddle itself, because it already owns the seat, the parent link and the mount's fields. A second helper beside it would repeat the parenting and the player lookup, and the two would drift. Setting mount.pos and mount.Btns by hand in each new test would work as well, but it spreads knowledge of the mount's wiring over several tests.

The existing shape has to survive. The joystick tests also call J20TheHorseTests.Saddle(joy) with one argument, so the new choices must be optional. A height that defaults to 1 and a trailing params array of names do that: the one-argument call still compiles, the array arrives empty, and an empty array falls back to "Attack". The seat is still a child of the horse, and the mount still gets one button.

The fallback has one consequence worth knowing. Passing no names means the usual button, not a mount without buttons, so this helper cannot express a mount with nothing to hide. I accept that, since no test here needs such a mount and the alternative would change what the short call gives. To keep the default honest I pin it in TheHorse, right after the saddle is built: the seat's position and a single button.

Concretely, take a horse at (10, 5, 0). Today Saddle(joy) puts the seat at (10, 6, 0), and there is no way to ask for anything else. With the height as an argument, Saddle(joy) still gives (10, 6, 0), while Saddle(joy, 2.5f) gives (10, 7.5, 0). For the buttons, the present code always yields an array of length one; naming "Attack", "Jump" and "Shield" yields three active objects in that order.

The first new case is about position. It runs for a height of 1 and of 2.5, puts the horse at (2, 0, 0) and mounts. The player should be at (2, 1, 0) in the first run and (2, 2.5, 0) in the second. The second value is the useful one: a mount that assumed one unit would leave the player at y 1 and fail. Both numbers are exactly representable as floats, which suits an exact Vector3 comparison.

The same case then moves the horse to (7, 3, 0) without running any frames. If the player really is a child of the horse, it is carried to (7, 5.5, 0) at the larger height. Leaving out the frames is deliberate: nothing but the parent link can move the player at that point. After that the player gets off, the horse goes to (-4, 1, 0) alone, and mounting again should find the seat there, at y 3.5. This catches a mount that remembers an old seat position.

Timing needs care, because the file's opening comment says that the order of the Host.Run calls decides when each assertion is made. A saved ride resumes somewhere between 0.4 s and 0.55 s, going by the comment in the resume test. The new cases therefore run 25 frames of 0.05 s, or 1.25 s, before mounting by hand, so they are past that moment. I assert there that the player is not riding, so that the first SvarSho is known to be a mount and not a dismount.

I also place the horse and the player only after those frames. The seat is a child of the horse and follows it, so building the saddle first does no harm. It also means the expected coordinates do not rest on whatever the joystick does with an idle horse in the meantime. The position the horse happens to have when the saddle is built then plays no part in the result.

The second new case is about the buttons. It names three, checks that there are three and that all are active before mounting, and then that all are inactive afterwards. The check beforehand matters, because a button that was never active would satisfy the later assertion without the mount doing anything. I do not assert what becomes of the buttons after getting off, nor where the player lands at another seat height: both depend on the mount's own rules and should be settled there first.

Resuming a saved ride is the other way onto the horse, so it deserves the same look. That test now names two buttons, checks that they are still active after 8 frames, and after 3 more checks that the player's parent is the horse and that both buttons are hidden. The parent check also gives weight to the death part that follows, where the player is expected to lose its parent. The resume probably goes through the same steps as a manual mount, but that still has to be checked against the mount's code.

Lastly, the comments have to keep up. The opening comment and the summary of Saddle both state one unit as a fixed fact, and the remark about a horse at (2, 0, 0) having its seat at (2, 1, 0) holds only at the default height, so I reword all three. For building the buttons I use System.Array.ConvertAll by its full name. Importing System would make the bare Object used for the player lookup ambiguous with UnityEngine's.

@@ -1,6 +1,7 @@
 /*
- * Tests for summoning, riding and colouring the horse. Saddle builds a seat one unit above the
- * joystick's horse object and a mount component that points at the player. The tests then drive
+ * Tests for summoning, riding and colouring the horse. Saddle builds a seat above the joystick's
+ * horse object, one unit up unless a test asks for another height, and a mount component that
+ * points at the player and has the buttons the test names, or a single one. The tests then drive
  * the horse call, mount and dismount, restore a saved ride, and check the colour chooser.
  * PlayerPrefs keys such as "Horse", "savare asb" and "HorseColor" carry state between the parts.
  * Each Host.Run call advances simulated time by frame count times frame length, so how these calls
@@ -11,20 +12,25 @@
 
 public class J20TheHorseTests : GameTest
 {
-    /// <summary>The horse's saddle, one unit above the horse, for the player on the joystick's map.</summary>
-    internal static SvarShodnAsb Saddle(JoyStick2 joy)
+    /// <summary>
+    /// The horse's saddle, for the player on the joystick's map. The seat is <paramref name="height"/>
+    /// units above the horse. The mount gets one button per name, or just "Attack" if none is named.
+    /// </summary>
+    internal static SvarShodnAsb Saddle(JoyStick2 joy, float height = 1, params string[] buttons)
     {
+        if (buttons.Length == 0)
+            buttons = new[] { "Attack" };
         var seat = new GameObject("Seat");
-        // The seat is a child of the horse, so it follows the horse when the horse moves. A horse
-        // that ends at (2,0,0) therefore has its seat at (2,1,0), which is where the mounted
-        // player is expected.
+        // The seat is a child of the horse, so it follows the horse when the horse moves. At the
+        // default height a horse that ends at (2,0,0) therefore has its seat at (2,1,0), which is
+        // where the mounted player is expected.
         seat.transform.SetParent(joy.Asb.transform);
-        seat.transform.position = joy.Asb.transform.position + new Vector3(0, 1, 0);
+        seat.transform.position = joy.Asb.transform.position + new Vector3(0, height, 0);
         return Make<SvarShodnAsb>(m =>
         {
             m.Plyr = Object.FindObjectOfType<Player>().gameObject;
             m.pos = seat.transform;
-            m.Btns = new[] { new GameObject("Attack") };
+            m.Btns = System.Array.ConvertAll(buttons, name => new GameObject(name));
         });
     }
 
@@ -39,6 +45,9 @@
         horse.transform.position = new Vector3(10, 5, 0);
         SvarShodnAsb mount = Saddle(joy);
         GameObject player = mount.Plyr;
+        // Without further arguments the saddle is one unit up and has a single button.
+        Assert.Equal(new Vector3(10, 6, 0), mount.pos.position);
+        Assert.Single(mount.Btns);
         // The player stands at (2,0,-1) and the horse is expected to end at (2,0,0): it takes the
         // player's x and y with z at 0.
         player.transform.position = new Vector3(2, 0, -1);
@@ -84,6 +93,38 @@
         Assert.Empty(Host.errors);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(2.5f)]
+    public void TheRiderKeepsToTheSeat(float height)
+    {
+        JoyStick2 joy = J21WalkWithTheJoystickTests.Joystick(map: true);
+        GameObject horse = joy.Asb;
+        SvarShodnAsb mount = Saddle(joy, height);
+        GameObject player = mount.Plyr;
+        // 25 frames of 0.05 s give 1.25 s, past the moment a saved ride would resume. None is
+        // saved here, so the player is still on foot.
+        Host.Run(25, 0.05f);
+        Assert.False(joy.Riding);
+
+        horse.transform.position = new Vector3(2, 0, 0);
+        player.transform.position = new Vector3(2, 0, -1);
+        mount.SvarSho();
+        Assert.True(joy.Riding);
+        Assert.Equal(new Vector3(2, height, 0), player.transform.position);
+
+        // No frame runs here, so only the parent link can carry the rider along.
+        horse.transform.position = new Vector3(7, 3, 0);
+        Assert.Equal(new Vector3(7, 3 + height, 0), player.transform.position);
+
+        // The horse moves on without its rider, who then mounts it where it is now.
+        mount.SvarSho();
+        Assert.Null(player.transform.parent);
+        horse.transform.position = new Vector3(-4, 1, 0);
+        mount.SvarSho();
+        Assert.Equal(new Vector3(-4, 1 + height, 0), player.transform.position);
+    }
+
     [Fact]
     public void RidingIsResumedOnReloadAndEndsAtDeath()
     {
@@ -91,11 +132,15 @@
         // resumed after 8 frames (0.4 s) but has after 11 (0.55 s).
         PlayerPrefs.SetInt("savare asb", 1);
         JoyStick2 joy = J21WalkWithTheJoystickTests.Joystick(map: true);
-        SvarShodnAsb mount = Saddle(joy);
+        SvarShodnAsb mount = Saddle(joy, 1, "Attack", "Jump");
         Host.Run(8, 0.05f);
         Assert.False(joy.Riding);
+        Assert.All(mount.Btns, b => Assert.True(b.activeSelf));
         Host.Run(3, 0.05f);
         Assert.True(joy.Riding);
+        // A resumed ride seats the player and hides the buttons just as mounting by hand does.
+        Assert.Same(joy.Asb.transform, mount.Plyr.transform.parent);
+        Assert.All(mount.Btns, b => Assert.False(b.activeSelf));
 
         // Damage of 500 is expected to end the ride: the player loses its parent and the saved
         // flag drops to 0.
@@ -103,6 +148,22 @@
         Assert.False(joy.Riding);
         Assert.Null(mount.Plyr.transform.parent);
         Assert.Equal(0, PlayerPrefs.GetInt("savare asb"));
+    }
+
+    [Fact]
+    public void EveryButtonIsHiddenWhenMounting()
+    {
+        JoyStick2 joy = J21WalkWithTheJoystickTests.Joystick(map: true);
+        SvarShodnAsb mount = Saddle(joy, 1, "Attack", "Jump", "Shield");
+        Host.Run(25, 0.05f);
+        Assert.False(joy.Riding);
+        // All three start active, so finding them inactive later is the mount's doing.
+        Assert.Equal(3, mount.Btns.Length);
+        Assert.All(mount.Btns, b => Assert.True(b.activeSelf));
+
+        mount.SvarSho();
+        Assert.True(joy.Riding);
+        Assert.All(mount.Btns, b => Assert.False(b.activeSelf));
     }
 
     [Fact]
